A serial TGA-7 device cannot be read unless parity, data bits and stop bits are all configured, even for the usual no parity, 8 data bits, 1 stop bit. Let those three be omitted and assume these values. Port name and baud rate stay mandatory.

The serial branch builds its SerialPort from five attributes and indexes every one of them directly. If attribute 9, 7 or 8 is absent, the lookup throws before any port exists, as the comment there says. So a device configured with only a port name and a baud rate can never be read, although what is left out is the framing most serial links use. I want those three settings to become optional while explicit values keep working exactly as they do.

I choose None, 8 and One because they are also what SerialPort itself assumes when it is constructed without them, so nobody has to learn a new convention. I leave attributes 5 and 6 required: there is no sensible guess for a port name, and a wrongly guessed baud rate would probably show up as a silent device rather than a clear configuration error. I test with ContainsKey and literal keys, the way the transport selection above already does, rather than add a lookup helper that has to commit to a key type. The three fallback values sit as private constants beside the handler's other fixed properties, so the constructor call reads as configured value or default.

Take attribute 5 as COM3 and attribute 6 as 9600, with nothing else set. Today the lookup of attribute 9 throws and no port is opened. With the change the port is built as COM3, 9600, Parity.None, 8, StopBits.One. With 9 as Even, 7 as 7 and 8 as Two added, both give 9600, Even, 7, Two.

An attribute that is present but unusable, such as parity spelled Evn, must still throw: falling back there would hide a typing mistake. Each setting falls back independently, so giving only the parity is fine. A test should pin down the all-omitted case, one partly filled case, the misspelled name and a missing baud rate. The protocol processor refers to the handler only by its type, so nothing changes for it.

@@ -104,6 +104,11 @@
 
         public bool CanConvertValue => false;
 
+        // Serial framing used when the device does not configure its own.
+        private const Parity DefaultParity = Parity.None;
+        private const int DefaultDataBits = 8;
+        private const StopBits DefaultStopBits = StopBits.One;
+
         /// <summary>
         /// Chooses the transport in order: attribute 11 selects USB, otherwise attributes 2 and 3
         /// select a TCP host and port, and otherwise a serial port is used. Each branch closes its
@@ -156,14 +161,21 @@
                 {
                     // Serial settings come from attributes 5 (port name), 6 (baud rate), 9 (parity
                     // name), 7 (data bits) and 8 (stop bits name), in the SerialPort constructor's
-                    // order. A missing attribute or a name Enum.Parse does not know throws before
-                    // any port is opened.
+                    // order. Attributes 9, 7 and 8 may be omitted and then take the defaults. A
+                    // missing port name or baud rate, or a name Enum.Parse does not know, throws
+                    // before any port is opened.
                     var connection = new SerialPort(
                         device.Attributes[5],
                         Convert.ToInt32(device.Attributes[6]),
-                        (Parity)Enum.Parse(typeof(Parity), device.Attributes[9]),
-                        Convert.ToInt32(device.Attributes[7]),
-                        (StopBits)Enum.Parse(typeof(StopBits), device.Attributes[8]));
+                        device.Attributes.ContainsKey(9)
+                            ? (Parity)Enum.Parse(typeof(Parity), device.Attributes[9])
+                            : DefaultParity,
+                        device.Attributes.ContainsKey(7)
+                            ? Convert.ToInt32(device.Attributes[7])
+                            : DefaultDataBits,
+                        device.Attributes.ContainsKey(8)
+                            ? (StopBits)Enum.Parse(typeof(StopBits), device.Attributes[8])
+                            : DefaultStopBits);
                     try
                     {
                         master = new TGAReader(new SerialPortAdapter(connection));
